The HA1G alarm page has no overview of which alarms are switched on. The sheet scrolls sideways inside its own box, so once a user moves right to the later settings, nothing outside the sheet says which alarms are active. Please show a one-line summary under the sheet that is always in view: the number of alarms switched on out of the total rows, followed by their names, or the row number where an alarm has no name. It should be right on opening and follow each status or name edit. The sheet may give up a little height for it.

The page body is one div with overflow-x: scroll and a height of calc(100vh - 75px), and the Datasheet is its only content. Everything the user knows about the alarms therefore sits inside the scrolling area. Whether a row is on, and what it is called, can be read only while those cells are in view. Nothing outside the div repeats that information, so the user has to scroll back to find out which alarms are active.

The data for a summary is already at hand. SetValue copies each edited cell into List_Model.EmerSheetList, where an entry carries AlarmStatus and EmerSheetName. I build the text from that list and not from the sheet cells, because the list is what gets stored and its status is already a bool. Reading cells would mean converting their contents a second time. I compute the text on each render and keep no separate counter, since a counter would be one more thing to hold in step with the list.

I place the line under the scrolling div, as a sibling inside the same column. Inside the div it would scroll away with the sheet, which defeats the purpose. Below also suits the render tree better than above: the sequence numbers are fixed literals ending at 15, and a trailing element can take 16 to 19 without renumbering any existing frame. The comment that gives the range has to follow, and so does the header comment, which says that BuildRenderTree only lays out a Datasheet.

The room has to come from somewhere. The scrolling div already claims the viewport height minus 75 pixels, so a further line beneath it would probably push the page into scrolling. I give the line a height of 30 pixels and take the same 30 from the div, which makes it minus 105. Names can add up to more than a narrow window holds, so the line stays on a single row, cuts off with an ellipsis, and carries the full text as its title. The names go through AddContent and an attribute, so Blazor treats whatever the user types as text and not as markup.

Opening the page needs nothing special, as the first render reads the list directly. Edits do need something. AfterEdit currently forwards to SetValue and awaits a completed task, so nothing in it asks this component to render again. It is a plain method returning Task, and the Datasheet probably repaints only its own cells. I therefore request a render through InvokeAsync(StateHasChanged) once SetValue has returned, so the text reads the updated entry. Only columns 0 and 1 feed the summary, so edits in other columns do not ask for a render. If SetValue throws, the exception leaves AfterEdit as it does now, before any refresh.

Take a sheet of eight rows where the first alarm is on and named Fire and the fifth is on with no name. Today the page shows the grid and nothing else. With the change, the line under it reads the translated status label followed by ": 2 / 8 (Fire, #5)". Switching off the first row turns that into ": 1 / 8 (#5)", and switching off the fifth as well leaves ": 0 / 8" with no parentheses.

The unnamed case matters because a newly enabled row may well have an empty name, and a blank between commas would say nothing. The row number counts from one, on the assumption that the sheet's row headings do the same, which still has to be checked on screen. The loop stops at whichever is smaller, the sheet's row count or the list length, so a longer stored list does not count entries the sheet has no row for. I reuse the existing Status text as the label, so no new translation is needed.

A test should pin down the text for no alarms, for one named alarm and for one unnamed alarm, and should check that it changes after a status edit and after a rename. It is also worth confirming that the extra render leaves the sheet's selection and scroll position alone. What gets saved does not change, because the summary only reads the list.

@@ -4,8 +4,8 @@
  * one dropdown source per select column. It then fills each row from that list or from defaults,
  * padding the list to the row count. Each cell edit comes back through AfterEdit into SetValue,
  * which turns the cell text into the model's stored index or flag and then calls SaveConfig to put
- * the list back under the same key. BuildRenderTree only lays out a Datasheet bound to the Sheet
- * and Theme prepared here.
+ * the list back under the same key. BuildRenderTree lays out a Datasheet bound to the Sheet and
+ * Theme prepared here, with a line under it that names the alarms switched on.
  */
 using BlazorComponent;
 using BlazorDatasheet;
@@ -87,7 +87,7 @@
     /// <param name="builder"></param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The sequence numbers 0 to 15 are fixed literals so Blazor's renderer can match each
+        // The sequence numbers 0 to 19 are fixed literals so Blazor's renderer can match each
         // frame between renders; they must stay unique and must not be computed at run time.
         builder.OpenComponent<MxRow>(0);
         builder.AddComponentParameter(1, "Style", "");
@@ -98,9 +98,10 @@
             rowBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(colBuilder =>
             {
                 colBuilder.OpenElement(6, "div");
-                // The div scrolls both ways and fills the viewport height minus 75 pixels, so the
-                // sheet scrolls inside it rather than with the page.
-                colBuilder.AddAttribute(7, "style", "overflow-y: auto; height: calc(100vh - 75px); overflow-x: scroll; width: 100%; border: 1px solid #51585e; ");
+                // The div scrolls both ways and fills the viewport height minus 105 pixels, so the
+                // sheet scrolls inside it rather than with the page. 30 of those pixels are for
+                // the summary line below.
+                colBuilder.AddAttribute(7, "style", "overflow-y: auto; height: calc(100vh - 105px); overflow-x: scroll; width: 100%; border: 1px solid #51585e; ");
                 colBuilder.OpenComponent<Datasheet>(8);
                 colBuilder.AddComponentParameter(9, "Theme", Theme);
                 colBuilder.AddComponentParameter(10, "Sheet", Sheet);
@@ -112,6 +113,15 @@
                 // is captured.
                 colBuilder.AddComponentReferenceCapture(15, value => _datasheet = (Datasheet)value);
                 colBuilder.CloseComponent();
+                colBuilder.CloseElement();
+
+                // Sits outside the scrolling div, so it stays in view wherever the sheet is
+                // scrolled. The title gives the full text when the line is cut off.
+                string summary = GetEnabledSummary();
+                colBuilder.OpenElement(16, "div");
+                colBuilder.AddAttribute(17, "style", "height: 30px; line-height: 30px; padding: 0 8px; white-space: nowrap; overflow: hidden; text-overflow: ellipsis; ");
+                colBuilder.AddAttribute(18, "title", summary);
+                colBuilder.AddContent(19, summary);
                 colBuilder.CloseElement();
             }));
             rowBuilder.CloseComponent();
@@ -370,10 +380,35 @@
     /// <returns></returns>
     private async Task AfterEdit(int row, int col, CellValue val)
     {
-        // Only forwards to SetValue; awaiting a completed task just gives the method the async
-        // signature the sheet callback uses.
         SetValue(row, col, val);
-        await Task.CompletedTask;
+        // Only the status and name columns feed the summary line, so only they need the page
+        // itself to render again.
+        if (col == 0 || col == 1)
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// 已启用报警的概要文本，显示在表格下方
+    /// </summary>
+    /// <returns>启用数量 / 总行数，以及已启用报警的名称</returns>
+    private string GetEnabledSummary()
+    {
+        int total = this.Sheet.NumRows;
+        List<string> enabled = new List<string>();
+        // Entries beyond the last sheet row are not counted, since the sheet does not show them.
+        for (int i = 0; i < total && i < List_Model.EmerSheetList.Count; i++)
+        {
+            HA1G_Emer emer = List_Model.EmerSheetList[i];
+            if (emer.AlarmStatus)
+            {
+                // An alarm without a name is listed by its row number, counted from 1.
+                enabled.Add(string.IsNullOrWhiteSpace(emer.EmerSheetName) ? $"#{i + 1}" : emer.EmerSheetName);
+            }
+        }
+        string summary = $"{T(nameof(LanguageResource.Status))}: {enabled.Count} / {total}";
+        return enabled.Count > 0 ? $"{summary} ({string.Join(", ", enabled)})" : summary;
     }
 
     /// <summary>
